The audit log data object states the type and size of every audit column twice, once for insert and once for update. If one is changed and the other forgotten, the same text is sent with different limits depending on which operation wrote it. The timestamp choice for concurrency control is likewise repeated in update and delete. Each of these facts should be stated once. An update with nothing to send should also stop opening a closed connection, since it runs no command. Existing calls, parameter names, types, sizes and values sent must stay the same.

Insert and Update both spell out the same ten audit columns by hand. Insert passes mActivityAlias as NVarChar with size 36, and Update passes NVarChar and 36 again for that column. The same holds for the 127 of mActivityName and mOperation, the 130 of mLoggedByName, the 20 of mLoggedById and the 2047 of mDescription. The pairs agree today, but nothing makes them agree.

The cost appears when a column changes. Suppose mDescription gets a larger limit and only Insert is touched. A long description then goes out under the new size on insert and under 2047 on update. An explicit size on a string parameter normally limits what is sent, so the likely outcome is a shortened audit text and no error. For an audit log that is a poor way to fail.

Update has a second awkwardness in how its column handling is written. It is ten copies of one statement: call AddUpdateParameter with a name, the matching @UPD_ name, a type, a size and the table column, then set updateOccurred if the result is not null. Each copy writes the column name three times. A slip in one of the three would still compile, because all of them are strings.

The timestamp rule is the third repetition. Update and Delete each carry the same branch: with concurrency control on, send C_TSTAMP from DataRowVersion.Original, otherwise send DataObjectUtility.MaximumTimeStamp. Delete even has a comment saying it makes the same choice as Update. When a comment has to promise that two branches match, I would rather have one branch.

I want one small description per column, holding its name, SqlDbType and size, as static readonly fields, plus an array of all ten in the present order. Update walks the array and derives both parameter names from the column name. For mActivityAlias that gives "@mActivityAlias" and "@UPD_mActivityAlias", the strings written out today, with NVarChar, 36 and dr.Table.Columns["mActivityAlias"] as before.

Insert is where I hold back. The obvious step is to loop there too and read dr[column.Name], but Insert currently passes typed properties such as dr.mActivityAlias. A typed property and the plain indexer can differ on a null column: the property may throw or convert where the indexer returns DBNull. Passing everything as object could also select a different overload of AddParameter, if there are several. So Insert keeps its ten calls, its literal parameter names and its typed values, and takes only type and size from the shared description.

That means a new audit column still needs its own call in Insert as well as an entry in the array. I accept this, because the part that can drift unnoticed, the type and size, is stated once. Shared size constants alone would be a lighter option, but they would leave the SqlDbType written twice and Update as ten copies.

There is one trap in the array. Static field initializers run in textual order, so an array placed above the column fields would be filled with nulls, and Update would fail on column.Name. The array therefore goes below the ten fields, with a comment giving the reason, because reordering members looks harmless otherwise.

The connection handling in Update is a real behaviour change. At present it opens the connection whenever it is not open, and only afterwards asks whether updateOccurred is true. Its own comment admits that the connection is opened even when nothing changed. A database round trip to log in, for a call that sends no command, is waste, and it can raise a connection error for an update that had nothing to do.

Take a closed connection and a row for which all ten AddUpdateParameter calls return null. Today updateOccurred stays false, conn.Open() still runs, ExecuteNonQuery does not, and the caller gets an open connection back. With the open moved inside the check, updateOccurred is false in the same way, neither call runs, and conn.State is still Closed on return.

Now take a closed connection and a row where only the mDescription call returns a parameter. Today the procedure runs once after the connection is opened. Under the new form the loop reaches mDescription, passes NVarChar and 2047, sets updateOccurred, opens the connection and runs the procedure once. The result is the same, and with a connection that is already open both forms skip the open.

A caller could only notice the difference by relying on an update with no changes to open its connection. The workflow data layer calls Update with a row, a connection and a transaction. A live transaction implies an open connection, so that path is probably unaffected. It is still worth checking that no code issues its own command straight after an update on a connection it never opened. The method signatures stay as they are, including the overloads that default concurrency control to on.

Several comments have to follow. The file header says Update runs only when a column helper returns a parameter, and it should now say the same of opening. The class summary claims that every member is static and receives the row, connection and transaction, which stops being true once there are column fields. The summary of Update and the note beside updateOccurred should both mention the untouched connection. The remark in Delete about matching Update goes away, because the shared helper carries the rule.

Tests should pin what is sent. For Insert and Update alike, I would compare name, type and size of all ten column parameters with the present values, and check the @UPD_ names on Update. For Update and Delete, the timestamp should come from the Original version when control is on and be MaximumTimeStamp when it is off. Finally, an unchanged row on a closed connection should leave it closed, while a row with one changed column should open it and execute once.

@@ -3,9 +3,9 @@
  * procedures: one for insert, one for update and one for delete. Each method builds a
  * stored-procedure command on the caller's connection and transaction, adds parameters from the
  * row, opens the connection if needed and executes. Insert reads the procedure's key back into the
- * row. Update runs only when at least one column helper returns a parameter. Delete locates the
- * row by its original key. Nothing here commits, rolls back or closes the connection, so the
- * caller owns the transaction and the connection.
+ * row. Update opens the connection and runs only when at least one column helper returns a
+ * parameter. Delete locates the row by its original key. Nothing here commits, rolls back or
+ * closes the connection, so the caller owns the transaction and the connection.
  */
 using System;
 using System.Data;
@@ -16,11 +16,46 @@
 namespace GALDALOR.BRIX.Workflow.DA.MSSQL
 {
     /// <summary>
-    /// Holds no state: every member is static and receives the row, connection and transaction, so
-    /// several calls can share one caller-owned transaction.
+    /// Keeps no state between calls: the static fields only describe columns, and the row, connection
+    /// and transaction are always arguments, so several calls can share one caller-owned transaction.
     /// </summary>
     internal class CAuditLogEntryDO
     {
+        /// <summary>
+        /// Name, type and size of one audit column, as both Insert and Update send it.
+        /// </summary>
+        private sealed class AuditColumn
+        {
+            internal readonly string Name;
+            internal readonly SqlDbType Type;
+            internal readonly int Size;
+
+            internal AuditColumn(string name, SqlDbType type, int size)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+            }
+        }
+
+        private static readonly AuditColumn DBRegistrationDate = new AuditColumn("mDBRegistrationDate", SqlDbType.DateTime, 0);
+        private static readonly AuditColumn ActivityAlias = new AuditColumn("mActivityAlias", SqlDbType.NVarChar, 36);
+        private static readonly AuditColumn ActivityName = new AuditColumn("mActivityName", SqlDbType.NVarChar, 127);
+        private static readonly AuditColumn LoggedByName = new AuditColumn("mLoggedByName", SqlDbType.NVarChar, 130);
+        private static readonly AuditColumn LoggedById = new AuditColumn("mLoggedById", SqlDbType.NVarChar, 20);
+        private static readonly AuditColumn Operation = new AuditColumn("mOperation", SqlDbType.NVarChar, 127);
+        private static readonly AuditColumn ExecutionState = new AuditColumn("mExecutionState", SqlDbType.Int, 0);
+        private static readonly AuditColumn Description = new AuditColumn("mDescription", SqlDbType.NVarChar, 2047);
+        private static readonly AuditColumn Root = new AuditColumn("rRoot", SqlDbType.UniqueIdentifier, 0);
+        private static readonly AuditColumn Activity = new AuditColumn("rActivity", SqlDbType.UniqueIdentifier, 0);
+
+        // Every column Update may send. Must stay below the fields above: static initializers run
+        // in the order they are written, so an earlier array would hold only nulls.
+        private static readonly AuditColumn[] AuditColumns =
+        {
+            DBRegistrationDate, ActivityAlias, ActivityName, LoggedByName, LoggedById,
+            Operation, ExecutionState, Description, Root, Activity
+        };
 
         /// <summary>
         /// Sends every audit column of dr in one call. Afterwards dr's C_OID holds the key the
@@ -53,16 +88,16 @@
 			// C_UID is a plain input; only C_OID travels both ways.
 			par = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
 
-			par = DataObjectUtility.AddParameter(cmd, "@mDBRegistrationDate", SqlDbType.DateTime, 0, dr.mDBRegistrationDate);
-			par = DataObjectUtility.AddParameter(cmd, "@mActivityAlias", SqlDbType.NVarChar, 36, dr.mActivityAlias);
-			par = DataObjectUtility.AddParameter(cmd, "@mActivityName", SqlDbType.NVarChar, 127, dr.mActivityName);
-			par = DataObjectUtility.AddParameter(cmd, "@mLoggedByName", SqlDbType.NVarChar, 130, dr.mLoggedByName);
-			par = DataObjectUtility.AddParameter(cmd, "@mLoggedById", SqlDbType.NVarChar, 20, dr.mLoggedById);
-			par = DataObjectUtility.AddParameter(cmd, "@mOperation", SqlDbType.NVarChar, 127, dr.mOperation);
-			par = DataObjectUtility.AddParameter(cmd, "@mExecutionState", SqlDbType.Int, 0, dr.mExecutionState);
-			par = DataObjectUtility.AddParameter(cmd, "@mDescription", SqlDbType.NVarChar, 2047, dr.mDescription);
-			par = DataObjectUtility.AddParameter(cmd, "@rRoot", SqlDbType.UniqueIdentifier, 0, dr.rRoot);
-			par = DataObjectUtility.AddParameter(cmd, "@rActivity", SqlDbType.UniqueIdentifier, 0, dr.rActivity);
+			par = DataObjectUtility.AddParameter(cmd, "@mDBRegistrationDate", DBRegistrationDate.Type, DBRegistrationDate.Size, dr.mDBRegistrationDate);
+			par = DataObjectUtility.AddParameter(cmd, "@mActivityAlias", ActivityAlias.Type, ActivityAlias.Size, dr.mActivityAlias);
+			par = DataObjectUtility.AddParameter(cmd, "@mActivityName", ActivityName.Type, ActivityName.Size, dr.mActivityName);
+			par = DataObjectUtility.AddParameter(cmd, "@mLoggedByName", LoggedByName.Type, LoggedByName.Size, dr.mLoggedByName);
+			par = DataObjectUtility.AddParameter(cmd, "@mLoggedById", LoggedById.Type, LoggedById.Size, dr.mLoggedById);
+			par = DataObjectUtility.AddParameter(cmd, "@mOperation", Operation.Type, Operation.Size, dr.mOperation);
+			par = DataObjectUtility.AddParameter(cmd, "@mExecutionState", ExecutionState.Type, ExecutionState.Size, dr.mExecutionState);
+			par = DataObjectUtility.AddParameter(cmd, "@mDescription", Description.Type, Description.Size, dr.mDescription);
+			par = DataObjectUtility.AddParameter(cmd, "@rRoot", Root.Type, Root.Size, dr.rRoot);
+			par = DataObjectUtility.AddParameter(cmd, "@rActivity", Activity.Type, Activity.Size, dr.rActivity);
 			// An already open connection, as one carrying a running transaction would be, is used
 			// as is. A closed one is opened and left open after the call.
 			if (conn.State != ConnectionState.Open)
@@ -94,7 +129,8 @@
         /// <summary>
         /// Updates the row identified by C_OID and C_UID. With concurrency control on, the C_TSTAMP
         /// value the row held when loaded (its Original version) is sent. With it off,
-        /// DataObjectUtility.MaximumTimeStamp is sent in its place.
+        /// DataObjectUtility.MaximumTimeStamp is sent in its place. When no column has anything to
+        /// send, no command runs and the connection is left in the state it was passed in.
         /// </summary>
         internal static void Update(
                DS.CAuditLogEntry dr,
@@ -114,55 +150,30 @@
 			SqlParameter par = null;
 
 			// Stays false unless an AddUpdateParameter call below returns a parameter. If it stays
-			// false, the procedure is never called and the method has no effect on the database.
+			// false, the connection is not opened here and the procedure is never called.
 			bool updateOccurred = false;
 			par = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
 			par = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
-			if (useOptimisticConcurrencyControl)
-				par = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-			else
-				par = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+			AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
 
 			// Each column gets a value parameter and an @UPD_ parameter built from the row and its
 			// column, and a non-null return counts as a contribution. Example: if only the
 			// mDescription call returns a parameter, updateOccurred becomes true and the procedure
 			// runs once with all the parameters that were added.
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mDBRegistrationDate", "@UPD_mDBRegistrationDate", SqlDbType.DateTime,0, dr, dr.Table.Columns["mDBRegistrationDate"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mActivityAlias", "@UPD_mActivityAlias", SqlDbType.NVarChar,36, dr, dr.Table.Columns["mActivityAlias"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mActivityName", "@UPD_mActivityName", SqlDbType.NVarChar,127, dr, dr.Table.Columns["mActivityName"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mLoggedByName", "@UPD_mLoggedByName", SqlDbType.NVarChar,130, dr, dr.Table.Columns["mLoggedByName"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mLoggedById", "@UPD_mLoggedById", SqlDbType.NVarChar,20, dr, dr.Table.Columns["mLoggedById"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mOperation", "@UPD_mOperation", SqlDbType.NVarChar,127, dr, dr.Table.Columns["mOperation"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mExecutionState", "@UPD_mExecutionState", SqlDbType.Int,0, dr, dr.Table.Columns["mExecutionState"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mDescription", "@UPD_mDescription", SqlDbType.NVarChar,2047, dr, dr.Table.Columns["mDescription"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@rRoot", "@UPD_rRoot", SqlDbType.UniqueIdentifier,0, dr, dr.Table.Columns["rRoot"]) != null)
-				updateOccurred = true;
-
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@rActivity", "@UPD_rActivity", SqlDbType.UniqueIdentifier,0, dr, dr.Table.Columns["rActivity"]) != null)
-				updateOccurred = true;
-
-				// The connection is opened even when nothing changed and no command will run.
+			foreach (AuditColumn column in AuditColumns)
+			{
+				if (DataObjectUtility.AddUpdateParameter(cmd, "@" + column.Name, "@UPD_" + column.Name, column.Type, column.Size, dr, dr.Table.Columns[column.Name]) != null)
+					updateOccurred = true;
+			}
+
+			// With nothing to send there is no reason to open the connection.
+			if (updateOccurred)
+			{
 				if (conn.State != ConnectionState.Open)
 					conn.Open();
 
-				if (updateOccurred)
-					cmd.ExecuteNonQuery();
+				cmd.ExecuteNonQuery();
+			}
 
 		}
 
@@ -201,12 +212,7 @@
 			SqlParameter par = null;
 			par = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr["C_OID",DataRowVersion.Original]);
 			par = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, C_UID);
-			// Uses the same timestamp choice as Update: the original C_TSTAMP with concurrency
-			// control, MaximumTimeStamp without it.
-			if (useOptimisticConcurrencyControl)
-				par = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-			else
-				par = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+			AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
 
 				if (conn.State != ConnectionState.Open)
 					conn.Open();
@@ -217,5 +223,21 @@
 
 
 		}
+
+        /// <summary>
+        /// Adds the timestamp Update and Delete send: the C_TSTAMP value dr held when loaded (its
+        /// Original version) with concurrency control, DataObjectUtility.MaximumTimeStamp without it.
+        /// </summary>
+        private static void AddConcurrencyParameter(
+                        SqlCommand cmd,
+                        DS.CAuditLogEntry dr,
+                        bool useOptimisticConcurrencyControl
+                        )
+        {
+			if (useOptimisticConcurrencyControl)
+				DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+			else
+				DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+		}
 	}
 }
